Saving a mail item is hard to follow. SaveDocument mixes validation, the assessment lookup and the takeover of a newly created blank assessment, and SetAssessmentState spells out the same configuration condition twice.

Creating the blank assessment also does work that is thrown away. It fetches a server date that nobody reads. It also opens a second persistence to look up the company's default currency, even when the assessment already has a currency.

Please restructure this so each step reads on its own and the needless lookups are gone. Saved data, resulting states, error texts and the traced, non-fatal currency failure must stay as they are.

SaveDocument currently handles several concerns in one run of statements. It checks AssessmentNumber and Originator, asks DocumentCommands.GetOBIDForAssessment whether an assessment exists, and creates a blank one if the answer is Guid.Empty. It then rewrites the OID of the pending root, reloads that root and switches m_VersioningMode. Only after all that does it reach the branch ID and the actual save of the mail item. A reader has to hold all of these details in mind to see that the method has only a few real steps.

The local ExistingAssessmentOID adds to the confusion. It is initialised to Guid.Empty, overwritten by the lookup, and then overwritten again with the result of SaveBlankAssessment. When the lookup does find an assessment, these lines do not use the identifier for anything except the comparison with Guid.Empty. So the variable really serves two purposes: a yes/no answer, and the identifier of a blank assessment that has just been created. Separating those two purposes makes the flow clearer.

I therefore want SaveDocument to read as a sequence: check the identification, adopt a blank assessment if there is none, then continue with the branch ID. The checks move into CheckMailIdentification, with the same comparisons, the same order and the same two messages. The takeover moves into AdoptBlankAssessment, which keeps its order: save the blank assessment, set the OID with version 0, call OnAfterLoad(true), then set UsePoorMansVersioning. That order matters, because the reload has to run against the identifier of the assessment that has just been saved.

Both helpers are called from inside the existing try block. An assessment number of null or an empty string still raises "No Assessment number Found", and a missing originator still raises "No Originator Found". If both are missing, the number is reported first, as it is today. I keep the plain Exception type, because callers get it through the existing error handling and have no reason to notice that the checks have moved.

For a hub receive, the mail header status is set to Unread at the start, and again after the branch ID has been determined. This looks like a duplicate, but I do not want to remove either assignment. The first one happens before the pending document is copied into the shell. The second one happens after the root may have been reloaded by OnAfterLoad(true), which could probably replace the first value. I drop only the local variable that has the same name as its type, and I add a comment that explains the repetition.

Creating the blank assessment begins with DocumentCommands.GetServerDate(m_Persistence), whose result goes into currentTime and is never read. Judging by its name and its persistence argument, it probably costs a database query. Removing it changes nothing in the shell document. The one effect a caller could notice is that a failure of this query can no longer make the save of a blank assessment fail, which is an improvement.

The currency step has a similar problem, caused by the order of its conditions. The present code opens a new AEPersistence for m_SessionId, validates the session and fetches the company options. Only then does it test whether the shell's CurrencyDefinition is null. If the shell already has a currency, everything before that test is wasted, because the result cannot be used.

Take a shell whose CurrencyDefinition is already set, with a valid session and a company default available. Under the present lines, a persistence is opened, IsSessionIdValid and GetCompanyOptions run, and then the final condition is false, so AddAssociated is not called. Under the new lines, AssignDefaultCurrency sees the existing currency first and returns before it opens anything. In both cases the shell keeps its own currency. If CurrencyDefinition is null instead, both versions go through the same lookup and add the company default when there is one.

I leave the try and catch around the currency step where they are and extract only the work inside them. Catching the exception inside the helper would also be possible. However, the decision that a currency failure is traced and does not stop the save belongs to the code that performs the save, and it is easier to see there. The early returns inside the using block still dispose the persistence, so leaving on an invalid session does not leak it. There is one small consequence: for a shell that already has a currency, a lookup failure is no longer traced, because the lookup no longer takes place.

SetAssessmentState has the third kind of awkwardness. Both branches of its switch contain the same condition on DonotModifyAssessmentStateOnHubReceive, and only the assigned state differs. The condition has the form "not C, or C and the state is not Open", where C is the setting. This simplifies to the negation of "C and the state is Open". I test that positive form once before the switch and return the current state, so the two cases are left with one assignment each.

Two examples confirm the equivalence. With the setting true, a state of Open and a source of HubReceive, the present condition is false on both sides of the or, and the state stays Open. The new check matches and also returns Open. With the setting true and a state of Interim, the present condition is true for HubReceive and gives OpenClaimed. The new check does not match, and the switch assigns OpenClaimed as well. With the setting false, the new check never matches, so a hub receive gives OpenClaimed and any other source gives Interim, exactly as today.

The name of the setting mentions only hub receive, yet the default branch honours it too. That is tempting to correct, but existing installations may depend on it, so a single check placed before the switch deliberately keeps it for all sources. The default value of false also stays.

Compatibility looks safe. InstructionMailDocumentSaver, AdministrationMailDocumentSaver and InterimAdviceMailDocumentSaver derive from this class, and the last of them overrides SaveDocument. For that reason I keep every protected signature and make the new helpers private, so they do not become part of what subclasses can override or call. The mail sender and the XML importer construct the class with a persistence, and nothing changes for them. On that path m_SessionId is probably not set, so the currency lookup may find no valid user there, just as it does now.

Tests should cover the state rule for both values of the setting, for Open and for another state, and for HubReceive and another source. They should also check the two identification messages and their order, and that a mail item for an unknown assessment ends up with the OID of the blank one. For the currency, one test should have a shell that already has a currency and confirm that it is kept without a company lookup. Another should let the lookup throw and confirm that the blank assessment is still saved.

@@ -45,32 +45,19 @@
 				
 				if (m_Source == DocumentSaverSources.HubReceive)
 					AssessmentEntity.MailHeader.Status = MailStatusEnum.Unread;
-				// Make sure we have the appropriate assessment number
-				if (AssessmentEntity.AssessmentNumber == null || AssessmentEntity.AssessmentNumber == String.Empty)
-					throw new Exception("No Assessment number Found");
-				// Make sure we have the appropriate originator
-				if (AssessmentEntity.Originator == null || AssessmentEntity.Originator == String.Empty)
-					throw new Exception("No Originator Found");
-                Guid ExistingAssessmentOID = Guid.Empty;
-                ExistingAssessmentOID = DocumentCommands.GetOBIDForAssessment(AssessmentEntity.AssessmentNumber, AssessmentEntity.Originator, m_Persistence);
-				if (ExistingAssessmentOID == Guid.Empty)
-				{
-					//Create blank assessment with this number and originator and save it before attaching the mail item
-					ExistingAssessmentOID = SaveBlankAssessment();
-					// After the blank assessment has been saved adopt it as our new document to be saved
-					m_PendingDocument.Root.OID = new OID(ExistingAssessmentOID, 0);
-
-					// Reload the document as it has been saved as a result of the SaveBlankAssessment method
-					m_PendingDocument.Root.OnAfterLoad(true);
-					m_VersioningMode = DocumentSaverMode.UsePoorMansVersioning;
-				}
+				// The number and the originator decide which assessment the mail item belongs to
+				CheckMailIdentification(AssessmentEntity);
+
+				// A mail item is always attached to an assessment, so create a blank one when there is none yet
+				if (DocumentCommands.GetOBIDForAssessment(AssessmentEntity.AssessmentNumber, AssessmentEntity.Originator, m_Persistence) == Guid.Empty)
+					AdoptBlankAssessment();
 
 				// Get the next branch ID to save this new Mail Document with:
 				int nextBranchID = DocumentCommands.GetNextBranchId(DocumentOBID, m_Persistence);
 				if (m_Source == DocumentSaverSources.HubReceive)
 				{
-					MailHeader MailHeader  = AssessmentEntity.MailHeader;
-					MailHeader.Status = MailStatusEnum.Unread;
+					// Set the status again, since the document may have been reloaded in the meantime
+					AssessmentEntity.MailHeader.Status = MailStatusEnum.Unread;
 					AssessmentEntity.UnRead = true;
 				}
 				m_PendingDocument.BranchID = nextBranchID;
@@ -90,6 +77,36 @@
 		}
 
 		/// <summary>
+		/// Throws when the mail item lacks the assessment number or the originator that identify its assessment
+		/// </summary>
+		/// <param name="AssessmentEntity">The root of the pending mail document</param>
+		private void CheckMailIdentification(Assessment AssessmentEntity)
+		{
+			// Make sure we have the appropriate assessment number
+			if (AssessmentEntity.AssessmentNumber == null || AssessmentEntity.AssessmentNumber == String.Empty)
+				throw new Exception("No Assessment number Found");
+			// Make sure we have the appropriate originator
+			if (AssessmentEntity.Originator == null || AssessmentEntity.Originator == String.Empty)
+				throw new Exception("No Originator Found");
+		}
+
+		/// <summary>
+		/// Saves a blank assessment for the pending mail document and lets the pending document continue from it
+		/// </summary>
+		private void AdoptBlankAssessment()
+		{
+			// Create blank assessment with this number and originator and save it before attaching the mail item
+			Guid BlankAssessmentOID = SaveBlankAssessment();
+
+			// After the blank assessment has been saved adopt it as our new document to be saved
+			m_PendingDocument.Root.OID = new OID(BlankAssessmentOID, 0);
+
+			// Reload the document as it has been saved as a result of the SaveBlankAssessment method
+			m_PendingDocument.Root.OnAfterLoad(true);
+			m_VersioningMode = DocumentSaverMode.UsePoorMansVersioning;
+		}
+
+		/// <summary>
 		/// Saves a blank assessment with an assessment fileid & originator and returns the OBID of the new shell assessment
 		/// </summary>
 		private Guid SaveBlankAssessment()
@@ -99,9 +116,6 @@
 
 			try
 			{
-				// Get current date/time
-				DateTime currentTime = DocumentCommands.GetServerDate(m_Persistence);
-
 				ShellAssessment_MailDocument BlankShellDoc = new ShellAssessment_MailDocument();
 				BlankShellDoc.DeepCopyFrom(
 						m_PendingDocument,
@@ -121,21 +135,7 @@
                 //Set currency definition
                 try
                 {
-                    using (AEPersistence AEPhbPersistence = new AEPersistence(m_SessionId))
-                    {
-                        AeeBusRole CurrentUser = null;
-                        if (Garvidor.Enterprise.Business.UserServices.IsSessionIdValid(this.m_SessionId, out CurrentUser, AEPhbPersistence))
-                        {
-                            AeeCompanyOptions CompanyOptions = Garvidor.Enterprise.Business.UserServices.GetCompanyOptions(CurrentUser, AEPhbPersistence);
-                            CurrencyDefinition UserEnteredCurrencyDefinition = CompanyOptions == null ? null : CompanyOptions.DefaultCurrency;
-
-                            if (UserEnteredCurrencyDefinition != null && ((Assessment)BlankShellDoc.Root).CurrencyDefinition == null)
-                            {
-                                BlankShellDoc.Root.AddAssociated("CurrencyDefinition", UserEnteredCurrencyDefinition);
-                            }
-                        }
-
-                    }
+                    AssignDefaultCurrency(BlankShellDoc);
                 }
                 catch (Exception ex2) 
                 {
@@ -171,6 +171,33 @@
 
 
 		/// <summary>
+		/// Gives the shell assessment the default currency of the user's company, unless it already has a currency
+		/// </summary>
+		/// <param name="BlankShellDoc">The shell document that is about to be saved</param>
+		private void AssignDefaultCurrency(ShellAssessment_MailDocument BlankShellDoc)
+		{
+			// An existing currency is never replaced, so there is no need to look up the default
+			if (((Assessment)BlankShellDoc.Root).CurrencyDefinition != null)
+				return;
+
+			using (AEPersistence AEPhbPersistence = new AEPersistence(m_SessionId))
+			{
+				// Without a valid session there is no user, and so no company to take the currency from
+				AeeBusRole CurrentUser = null;
+				if (!Garvidor.Enterprise.Business.UserServices.IsSessionIdValid(m_SessionId, out CurrentUser, AEPhbPersistence))
+					return;
+
+				AeeCompanyOptions CompanyOptions = Garvidor.Enterprise.Business.UserServices.GetCompanyOptions(CurrentUser, AEPhbPersistence);
+				CurrencyDefinition CompanyCurrency = CompanyOptions == null ? null : CompanyOptions.DefaultCurrency;
+
+				if (CompanyCurrency != null)
+				{
+					BlankShellDoc.Root.AddAssociated("CurrencyDefinition", CompanyCurrency);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Determines the assessment state for the 'pendingdocument' and sets it appropriately.
 		/// </summary>
 		/// <returns>Returns the new assessmentstate</returns>
@@ -179,22 +206,21 @@
 			// Define current AE assessment
 			Assessment AssessmentEntity = m_PendingDocument.Root as Assessment;
 
+			// An open assessment keeps its state, whatever the source, when the configuration asks for it
+			if (ConfigManager.GetBoolean("DonotModifyAssessmentStateOnHubReceive", false) &&
+				AssessmentEntity.State == AssessmentStateEnum.Open)
+			{
+				return AssessmentEntity.State;
+			}
+
 			switch (m_Source)
 			{
 
 				case DocumentSaverSources.HubReceive:                    
-					if (!ConfigManager.GetBoolean("DonotModifyAssessmentStateOnHubReceive", false) ||
-						(ConfigManager.GetBoolean("DonotModifyAssessmentStateOnHubReceive", false) && AssessmentEntity.State != AssessmentStateEnum.Open))
-					{
-						AssessmentEntity.State = AssessmentStateEnum.OpenClaimed;
-					}
+					AssessmentEntity.State = AssessmentStateEnum.OpenClaimed;
 					break;
 				default:
-					if (!ConfigManager.GetBoolean("DonotModifyAssessmentStateOnHubReceive", false) ||
-						(ConfigManager.GetBoolean("DonotModifyAssessmentStateOnHubReceive", false) && AssessmentEntity.State != AssessmentStateEnum.Open))
-					{
-						AssessmentEntity.State = AssessmentStateEnum.Interim;
-					}
+					AssessmentEntity.State = AssessmentStateEnum.Interim;
 					break;
 
 			}
